When a plugin type is instantiated but cannot be wrapped, because it does not implement IPlantDesignPlugin or because one of its metadata properties throws, the new instance is simply abandoned. Nobody outside the constructor ever receives it, so anything it opened while being created stays open until the garbage collector gets round to it, if ever. A plugin that fails this way and is disposable should be disposed before the failure reaches the caller. The caller must still get the same exception as today, even if the cleanup itself fails. Plugins that load successfully must behave exactly as before.

The constructor of Plugin does two things in sequence. It creates a live object with assembly.CreateInstance, and then it casts that object to IPlantDesignPlugin and reads PluginCompanyName, PluginProductName, PluginProductVersion and Schema from it. The first step already runs third-party code, since the plugin's own constructor executes there. Everything after it can still fail: the cast throws InvalidCastException for a type without the interface, and each of the four property reads is a call into plugin code that may throw whatever it likes.

When one of those later steps throws, the exception leaves the constructor and the half-built Plugin is never handed to anyone. The only references to the created object are the plugin field of that unreachable wrapper and a local variable, so no caller can clean it up. PluginManager does thePlugType = new Plugin(File, objDLL, type), and on failure that assignment simply does not happen. If the plugin type implements IDisposable and took a file handle or an external process in its constructor, the resource stays held until finalization, and for a type without a finalizer it may last as long as the process.

The cleanup therefore has to live in this constructor, because it is the only place that knows both that the object exists and that wrapping it failed. I put the cast and the metadata reads in a try block, dispose the instance in the catch, and rethrow with a bare throw so the exception object and its type stay the same. The CreateInstance call stays outside the try: if it throws, there is no instance in my hands to release, and that path should go on exactly as it does now.

I considered testing the type for IPlantDesignPlugin before creating it. That would avoid instantiating a wrong type, but it does nothing for a plugin whose property getter throws, which is just as real a way to lose the instance. It would also change which error wins for a type that lacks both the interface and a public parameterless constructor, since today the creation step fails first. A finally block with a success flag would work too, but it needs an extra variable to express what a catch already says.

Take a disposable type that does not implement the interface. Under the present lines its constructor runs, the cast throws InvalidCastException, and Dispose is called zero times. With the change the same InvalidCastException arrives, but Dispose has been called once by then. Or take a proper plugin whose PluginCompanyName returns "Acme" and whose PluginProductVersion throws InvalidOperationException: today companyName and productName are filled in on an object nobody will see and the plugin is left open; afterwards the InvalidOperationException still surfaces and the plugin has been disposed.

The awkward case is a Dispose that throws as well. An object whose setup went wrong is quite likely to have trouble tearing down, and if that second error escaped the catch block it would replace the first one. The first error explains why the plugin cannot be loaded, so the release helper drops an exception from Dispose and says why in a comment. An instance that is not disposable is left alone. A null from CreateInstance also passes harmlessly through the as conversion, so it still ends in the NullReferenceException that the first property read gives today.

On the successful path nothing is disposed. That matters because the wrapper keeps the live instance and hands it out through BusinessObjectInstanceSerialization, which the inbound and outbound execution packages use. The values are read in the same order, and fullName is composed from the same three strings. The summary on the constructor and the comment at the top of the file describe creation and metadata reading, so both should also mention what happens to an instance that fails.

Tests should pin down a disposable type without the interface, a disposable plugin with a throwing getter, and one whose Dispose throws too, checking each time that the original exception type arrives and that Dispose ran exactly once. A further test should load a healthy disposable plugin and confirm that it has not been disposed. Since the constructor is internal, these tests probably have to go through the plugin manager or be given access to internals, which still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps one plugin type from a loaded assembly: the constructor creates an instance, reads its
  * company, product, version and schema through IPlantDesignPlugin, and caches them. The type's
  * full name is the plugin's ID, and the live instance is handed out again as a serialization
- * interface.
+ * interface. An instance that cannot be wrapped is disposed, if it is disposable, before the
+ * constructor fails.
  */
 using Weltador.Application.PlantDesign.Instance.Serialization;
 using Weltador.Application.PlantDesign.PluginInterfaces;
@@ -27,7 +28,8 @@
         /// <summary>
         /// The type needs a public parameterless constructor, and the instance must implement
         /// IPlantDesignPlugin or the cast throws InvalidCastException. Metadata is read once here
-        /// only.
+        /// only. If the cast or a metadata property throws, nobody else holds the new instance, so
+        /// it is released here and the exception goes on to the caller unchanged.
         /// </summary>
         internal Plugin(string File, Assembly objDLL, Type type)
         {
@@ -35,12 +37,20 @@
             assembly = objDLL;
             objectType = type;
             plugin = assembly.CreateInstance(type.FullName);
-            IPlantDesignPlugin pluginObj = (IPlantDesignPlugin)plugin;
-            companyName = pluginObj.PluginCompanyName;
-            productName = pluginObj.PluginProductName;
-            productVersion = pluginObj.PluginProductVersion;
-            schema = pluginObj.Schema;
-            fullName = companyName + " - " + productName + " " + productVersion;
+            try
+            {
+                IPlantDesignPlugin pluginObj = (IPlantDesignPlugin)plugin;
+                companyName = pluginObj.PluginCompanyName;
+                productName = pluginObj.PluginProductName;
+                productVersion = pluginObj.PluginProductVersion;
+                schema = pluginObj.Schema;
+                fullName = companyName + " - " + productName + " " + productVersion;
+            }
+            catch
+            {
+                ReleaseInstance(plugin);
+                throw;
+            }
         }
 
         public string CompanyName
@@ -85,5 +95,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Disposes an instance that could not be wrapped. Does nothing when the instance is not
+        /// disposable.
+        /// </summary>
+        private static void ReleaseInstance(Object instance)
+        {
+            IDisposable disposable = instance as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: the caller has to see why the plugin could not be wrapped,
+                // not that its cleanup failed as well.
+            }
+        }
     }
 }
